A device task acquires the device separately for every operation added to it. When a job consists of several steps that depend on each other, the device is given up between them, so another client can take it and change its state halfway through. A device task should be able to run a group of steps in order while the device stays held throughout. The first failing step ends the group, and the failure text says which step it was. An empty group is rejected when it is added. Operations added one at a time must keep behaving as they do today, including their failure text.

AddDeviceOperation wraps the given delegate in an Operation that calls RunOnDevice with that one delegate, and RunOnDevice makes its own AcquireDeviceRequest each time. The delegate is called inside the acquisition callback, and the comment there says the device is held while that callback runs. So the unit of holding the device is exactly one DeviceTaskOperation. For a task with one operation that is right. For a task with two or more, each gets its own hold, with a gap between them.

That gap is the problem. Suppose one operation puts the device into some state and the next relies on it. After the first callback returns, nothing in this class keeps the device for the second, and any other client whose request is waiting may get it first. The second operation then either works on a device that has moved on, or is not granted the device at all and fails the task with half the job done. The callers I know of in the support tools view model add a single operation per task, so they do not run into this, but the class offers no safe way to write a job of several steps.

A caller can work around it today by writing one large delegate that calls its steps in turn. That does hold the device, but every such caller has to write the same chaining, and when something throws, the task only says that the device operation failed, not how far it got. Since this class already owns the acquisition and the failure text, the ordering and the step number belong here too.

I considered making all operations of a task share one acquisition automatically. That would change what AddDeviceOperation does for existing code: the device would be held for longer than anyone asked, and the base class probably treats each Operation as its own unit of work, which I would be quietly merging. A separate method, AddDeviceSequence, makes the longer hold an explicit choice. It takes a params array of DeviceTaskOperation, so callers pass the same delegates they already build, and it adds one Operation for the whole group. If the base task reports progress per operation, a sequence will probably count as one, which seems fair for something meant to be indivisible.

RunOnDevice then takes an array of steps, and AddDeviceOperation passes an array holding its one delegate. I prefer that to a second method with its own acquire logic, because there stays a single place that requests the device and judges the result. The loop goes inside the existing callback, under the same check that the result is Ok, so every step receives the same device and token. Keeping it in the lambda also means that I do not have to spell out the type of the token anywhere.

Take a task named "Reset" with steps A and B. Today, added as two operations, they cause two calls to AcquireDeviceRequest, and if B throws the message is "[Reset] Device operation failed". Added as a sequence, they cause one call, A and then B run in the same callback, and if B throws the message is "[Reset] Device operation failed at step 2 of 2", with B's exception still as the inner one. If A throws, the loop is left at once, B never runs, and the message names step 1 of 2.

With a single delegate the array has length one, the loop runs once, and the message stays "[Reset] Device operation failed". The exception type is InvalidOperationException in every one of these cases. A sequence given just one step also gets the plain text, since a step number would tell nobody anything there.

Two edge cases need a decision. An empty sequence would acquire the device for nothing and then report success, which almost certainly hides a mistake in the caller, so it throws ArgumentException when it is added rather than when the task runs. And because the steps run later than they are added, I copy the array, so a caller that reuses its own array cannot alter a task it has already set up. What still has to be checked is whether a long sequence can outlast the token; the timeout passed to the request probably covers only the wait for the device, but the device service decides that.

Tests with a fake device should pin down that two steps in a sequence lead to one acquire request and run in the given order with the same token, while two single operations still lead to two requests. Others should cover a throwing first step that stops the second, both failure texts, the inner exception, the rejected empty sequence, and an acquisition that is not Ok, where no step may run.

@@ -7,9 +7,10 @@
 namespace CalneVio.Shell.ViewModel
 {
     /// <summary>
-    /// A task whose operations run on the device: each one acquires the device for its client (priority, timeout,
-    /// transport as given) and runs while the device is held. A refused or failed acquisition, or an operation that
-    /// throws, fails the task.
+    /// A task whose operations run on the device. A single operation acquires the device for its client (priority,
+    /// timeout, transport as given) and runs while the device is held; the steps of a sequence share one acquisition
+    /// and run one after another without giving the device up between them. A refused or failed acquisition, or an
+    /// operation or step that throws, fails the task.
     /// </summary>
     public class DeviceTask : Task
     {
@@ -29,19 +30,42 @@
             _transport = transport;
         }
 
+        /// <summary>
+        /// Adds one operation with an acquisition of its own. Other clients may get the device before the next one.
+        /// </summary>
         public void AddDeviceOperation(DeviceTaskOperation operation)
         {
-            AddOperation(new Operation(() => RunOnDevice(operation)));
+            AddOperation(new Operation(() => RunOnDevice(new[] { operation })));
         }
 
-        private void RunOnDevice(DeviceTaskOperation operation)
+        /// <summary>
+        /// Adds steps that depend on each other. They run in the given order under a single acquisition, so no other
+        /// client gets the device between them. The first step that throws ends the sequence.
+        /// </summary>
+        public void AddDeviceSequence(params DeviceTaskOperation[] steps)
+        {
+            if (steps.Length == 0)
+            {
+                throw new ArgumentException("A device sequence needs at least one step", "steps");
+            }
+
+            // The steps run later, so changes the caller makes to its array must not reach the task.
+            var sequence = (DeviceTaskOperation[])steps.Clone();
+            AddOperation(new Operation(() => RunOnDevice(sequence)));
+        }
+
+        /// <summary>
+        /// Acquires the device once and runs all the steps while it is held.
+        /// </summary>
+        private void RunOnDevice(DeviceTaskOperation[] steps)
         {
             DeviceAcquireResult acquired = DeviceAcquireResult.ErrorUnknown;
             Exception failure = null;
+            int currentStep = 0;
 
             using (var done = new ManualResetEvent(false))
             {
-                // The device is held while the callback runs, so the operation runs inside it.
+                // The device is held while the callback runs, so all the steps run inside it.
                 DeviceAcquireResult requested = _device.AcquireDeviceRequest(_client, _priority, _timeoutMilliseconds, _transport,
                     (device, token, result) =>
                     {
@@ -50,7 +74,11 @@
                         {
                             if (result == DeviceAcquireResult.Ok)
                             {
-                                operation(device, token);
+                                foreach (DeviceTaskOperation step in steps)
+                                {
+                                    currentStep++;
+                                    step(device, token);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -73,7 +101,10 @@
 
             if (failure != null)
             {
-                throw new InvalidOperationException(string.Format("[{0}] Device operation failed", Name), failure);
+                string message = steps.Length == 1
+                    ? string.Format("[{0}] Device operation failed", Name)
+                    : string.Format("[{0}] Device operation failed at step {1} of {2}", Name, currentStep, steps.Length);
+                throw new InvalidOperationException(message, failure);
             }
 
             if (acquired != DeviceAcquireResult.Ok)
